When a boss throws a fireball, the manager hands it to physics and a replacement appears at the spawn point on the very next frame. In cut-throat mode the new pair is likewise fetched as soon as the second ball is released. Designers cannot give a boss a breather between throws without changing the attack logic elsewhere. I'd like a per-boss, inspector-tunable pause between a throw and the appearance of the next fireball. A value of zero must keep today's immediate behaviour, so existing bosses play exactly as before.

Today the refill cycle is driven by the chooseFireBall flag. Outside cut-throat mode, Update fetches a ball into slot 1 as soon as the flag is set and the slot is empty, then clears the flag. ReleaseFireBall and ReleaseDeath_Fireball set the flag again outside cut-throat mode. ReleaseFireBall2 sets it in every mode, and cutThroatFireBall_Choice checks the same two conditions before fetching both balls together. So a release empties the slot and re-arms the flag in the same call, and the very next Update (or the next call to cutThroatFireBall_Choice) fetches a fresh ball. Nothing sits between "thrown" and "refilled", and that is the gap: the refill cadence is fixed at one frame.

For example, if ReleaseFireBall runs at Time.time 10.0 in normal mode, the next frame at about 10.02 sees chooseFireBall true and chosenFireBall1 null. It calls EnemyPool.instance.GetNewFireBall at once, and the boss is holding a new ball before the old one has travelled any distance.

What I want is a timestamp gate that sits beside the flag, not a replacement for it. I'll add a public float, fireBallRespawnDelay, defaulting to 0, with a tooltip in the style of the existing FireBallType one. I'll also add a private nextFetchTime that holds the earliest Time.time at which a fetch may happen. A small ScheduleNextFetch method sets nextFetchTime to Time.time plus the delay, clamped at zero through Mathf.Max so a negative inspector value acts like zero. A public FireBallReady method reports whether Time.time has reached that point. Both fetch sites then require FireBallReady() in addition to the flag and the empty slot.

I considered a coroutine that sets chooseFireBall back to true after the delay. I rejected it because the flag is also written from outside: the boss stop collider sets chooseFireBall = true directly on the manager. A coroutine would race with that write and could re-arm the flag after ThrowDown_FireBall had deliberately cleared it. A timestamp compared at fetch time leaves every existing writer of the flag untouched. The flag still means "a fetch is wanted", and the timestamp only decides "not yet". Using Time.time rather than counting down in Update also keeps cut-throat mode working, since its fetch happens in cutThroatFireBall_Choice and not in Update.

The schedule call goes exactly where the flag is re-armed after a throw. In ReleaseFireBall and ReleaseDeath_Fireball it goes inside the existing `if (!isCutThroat)` block, and in ReleaseFireBall2 it comes just before `chooseFireBall = true`. In cut-throat mode, ReleaseFireBall deliberately leaves the flag false and only ReleaseFireBall2 re-arms it. The delay therefore counts from the second throw, which is the moment the pair is actually finished. I'll say so in ReleaseFireBall's summary, which already explains that both balls must be thrown first.

ThrowDown_FireBall gets no schedule call. It clears the flag so that no replacement is fetched after a drop, and the delay is irrelevant while the flag is false. When the stop collider later sets the flag, the fetch happens as soon as any delay left over from the last real throw has run out. If that throw was long ago, this is immediately, which matches today.

OnEnable needs a small change as well. The manager lives on a boss object that is probably pooled and re-enabled. If it was disabled while a delay was pending, nextFetchTime could still point into the future on the next enable, and the boss would stand empty-handed at the start of a fight. Resetting nextFetchTime to 0 at the top of OnEnable gives a re-enabled boss its first ball without waiting. On the very first run the field is already 0, and Time.time is never negative, so Start's `chooseFireBall = true` still leads to an immediate first fetch.

With the delay left at 0, ScheduleNextFetch sets nextFetchTime to the release time itself. FireBallReady is then true on the next frame because Time.time can only have grown. Every existing boss, including the ones built in code by the gameplay scene, which never touches the new field, keeps the exact current behaviour. With the delay at 1.5 and a release at Time.time 10.0, nextFetchTime becomes 11.5. Frames at 10.02 through 11.48 skip the fetch even though chooseFireBall is true and the slot is empty, and the first frame at or after 11.5 fetches the ball and clears the flag as before.

One edge case is cut-throat mode during the delay. cutThroatFireBall_Choice now returns without doing anything if it is called before the delay ends. That is only correct if its caller keeps calling it, probably from the enemy behaviour's attack loop each time it wants a pair, and this still has to be checked. If the caller invokes it only once per attack, a non-zero delay in cut-throat mode could skip a pair. The default of 0 cannot cause that, because the gate is already open on the frame after the second release.

I'll also correct the comments this makes incomplete. The class header says a release sets the flag "so the next ball is fetched"; it now says the fetch waits for the delay, with 0 meaning immediately. The comment in Update explaining the empty-slot requirement gains a clause about the wait. The cutThroatFireBall_Choice summary mentions that the same delay applies. The chooseFireBall summary stays accurate as written, since the flag is still set in Start and by the releases and cleared after each fetch.

No caller has to change. The gameplay scene assigns FireBallType, enemyBehav_ and the two spawn points, and all of those keep their meaning. The stop collider's direct write to chooseFireBall still compiles and still re-arms fetching. FireBallReady is public so that attack logic could later hold off an animation until a ball can actually appear, but nothing needs to call it.

A test should pin down four things. First, with fireBallRespawnDelay at 0, a ReleaseFireBall followed by one Update fills chosenFireBall1 again. Second, with a positive delay, Updates before Time.time reaches release time plus delay leave the slot null and the flag true, and the first Update after that fills the slot and clears the flag. Third, in cut-throat mode a ReleaseFireBall alone never re-arms anything, and the delay counts from ReleaseFireBall2. Fourth, disabling and re-enabling the manager mid-delay lets the next Update fetch immediately.

@@ -5,7 +5,7 @@
  * set and the slot is empty, while cut-throat mode fills both slots at once through
  * cutThroatFireBall_Choice. Release methods switch on the ball's Rigidbody2D, detach it from the
  * spawn point, clear the slot and, depending on mode, set the flag again so the next ball is
- * fetched.
+ * fetched once fireBallRespawnDelay seconds have passed since that release (0 fetches at once).
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 	public bool chooseFireBall;
 	public bool isCutThroat;
 	public float FireBall_Damage;
+	[Tooltip("Seconds to wait after a throw before the next fireball is fetched. 0 = fetch at once.")]
+	public float fireBallRespawnDelay = 0f;
+	// Time.time before which no new fireball is fetched; moved forward by each release.
+	private float nextFetchTime;
 
 	public Enemy_Behaviour enemyBehav_;
 
@@ -33,6 +37,8 @@
 	}
 
 	void OnEnable(){
+		// A re-enabled manager starts without a pending respawn delay.
+		nextFetchTime = 0f;
 		if (enemyBehav_ != null) {
 			// Read again on every enable; without an Enemy_Behaviour the inspector value is kept.
 			FireBall_Damage = enemyBehav_.DamageToHand;
@@ -42,8 +48,8 @@
 	void Update () {
 		if (!isCutThroat) {
 			// Requiring an empty slot as well as the flag means a ball that is still held is never
-			// replaced.
-			if (chooseFireBall == true && chosenFireBall1 == null) {
+			// replaced, and waiting for FireBallReady keeps the respawn delay after a throw.
+			if (chooseFireBall == true && chosenFireBall1 == null && FireBallReady ()) {
 				chosenFireBall1 = EnemyPool.instance.GetNewFireBall (fireBallGenPoint1.transform,FireBallType);
 				chooseFireBall = false;
 			}
@@ -53,11 +59,23 @@
 	}
 
 	/// <summary>
+	/// True once the respawn delay that followed the last release has run out.
+	/// </summary>
+	public bool FireBallReady(){
+		return Time.time >= nextFetchTime;
+	}
+
+	// Starts the respawn delay; called wherever a release sets chooseFireBall again.
+	void ScheduleNextFetch(){
+		nextFetchTime = Time.time + Mathf.Max (0f, fireBallRespawnDelay);
+	}
+
+	/// <summary>
 	/// Only slot 1 is checked, so both balls are fetched and activated together when slot 1 is
-	/// empty.
+	/// empty and the respawn delay has run out.
 	/// </summary>
 	public void cutThroatFireBall_Choice(){
-		if (chooseFireBall == true && chosenFireBall1 == null) {
+		if (chooseFireBall == true && chosenFireBall1 == null && FireBallReady ()) {
 			chosenFireBall1 = EnemyPool.instance.GetNewFireBall (fireBallGenPoint1.transform,FireBallType);
 			chosenFireBall1.SetActive (true);
 			chosenFireBall2 = EnemyPool.instance.GetNewFireBall (fireBallGenPoint2.transform,FireBallType);
@@ -87,7 +105,7 @@
 	/// <summary>
 	/// Unparenting stops the ball following the spawn point. In cut-throat mode the flag stays
 	/// false here and only ReleaseFireBall2 sets it, so both balls must be thrown before a new pair
-	/// is fetched.
+	/// is fetched; the respawn delay counts from that second throw.
 	/// </summary>
 	public void ReleaseFireBall(){
 		if (chosenFireBall1 != null) {
@@ -96,6 +114,7 @@
 			chosenFireBall1.transform.parent = null;
 			chosenFireBall1 = null;
 			if (!isCutThroat) {
+				ScheduleNextFetch ();
 				chooseFireBall = true;
 			}
 		}
@@ -106,6 +125,7 @@
 		chosenFireBall2.GetComponent<Launcher> ().enabled = true;
 		chosenFireBall2.transform.parent = null;
 		chosenFireBall2 = null;
+		ScheduleNextFetch ();
 		chooseFireBall = true;
 	}
 
@@ -117,6 +137,7 @@
 		chosenFireBall1.transform.parent = null;
 		chosenFireBall1 = null;
 		if (!isCutThroat) {
+			ScheduleNextFetch ();
 			chooseFireBall = true;
 		}
 	}
